Two things about a weapon are decided by where it sits in the menu's weapon table rather than by the weapon itself. Whether it is given on start depends only on being among the first three rows. The place it is held relative to the camera is one fixed value shared by every weapon. So making a later weapon a starter means moving it up the table, which shifts every loadout slot's WeaponId. Giving one weapon its own hold position is not possible at all. Each weapon's row should state both, and today's weapons should behave exactly as now.

The weapon table at the top of MenuScenes is a tuple array of name, rank needed and demo lock. Everything else about a weapon is derived elsewhere. In Persistent, the loop that fills GameResources.GameWeapons sets AddOnStart to n < 3, so the first three rows are the starting weapons. It sets OffsetFromCamera to new Vector3(0.3f, -0.3f, 0.5f) for every weapon. The comment above the table even has to explain the first rule in parentheses ("the first three are added on start"). That is a sign the rule does not live in the data.

The position rule is the more awkward of the two, because position already means something else. The loadout loop in Lobby uses n as each slot's WeaponId. The WeaponNames doc comment says declaration order is the same order as WeaponId and as GameWeapons. Other code builds weapon prefabs by walking WeaponNames, so it probably relies on that order too. If I wanted the Sniper to be a starter today, I would have to move it to index 2 or lower. That would give Pistol, Rifle or Shotgun a different WeaponId than they have now. A loadout stored by id would then point at the wrong weapon. Appending a sixth weapon that should be given on start is also impossible: at n = 5 the test n < 3 is false. The only way to keep ids stable is never to have a new starter.

The hold offset has a milder problem: every weapon is held at the same spot. A long rifle and a pistol have no reason to sit at the same distance from the camera. There is no place to say otherwise short of special-casing a name inside the loop.

I want both facts to sit on the row, next to the name, rank and demo lock that are already there. The table then becomes the single statement of what each weapon is. Persistent and Lobby just read it. I am replacing the tuple with a small private nested struct, WeaponDef. The tuple would need two more positional members, and most rows would repeat the same default offset. A struct with a constructor lets each row name only what differs: starter: true on the first three, demo: "Full version only" on the Rocket. A hold argument would appear only where a weapon is held somewhere else.

The struct keeps the field names name, level and demo exactly as the tuple had them. So weapons[n].name, weapons[n].level and weapons[n].demo in the Lobby loadout loop, and the w.name in WeaponNames, compile unchanged. WeaponNames stays an IEnumerable<string> in the same order, so the prefab builder that walks it gets the same five names as before. The new fields are starter and hold. Since the struct is private to the class and the array stays private, nothing outside MenuScenes sees the type change.

For the offset default I use a nullable Vector3 parameter, hold, defaulting to null and falling back to a static defaultHold. A Vector3 cannot be a compile-time constant, so a plain optional Vector3 parameter defaulting to defaultHold would not compile. null meaning "the usual place" is the usual way around that.

One edge case is static initialization order. The weapons array is built by a static field initializer, and each WeaponDef constructor reads defaultHold. C# runs static field initializers in textual order. If defaultHold were declared after weapons, it would still be Vector3.zero when the rows are built, and every weapon would silently be held at the camera's origin. So defaultHold has to be declared above the table, and I say so in its comment so that nobody moves it later.

Another edge case is argument order. I put starter before demo in the constructor and expect rows to use named arguments for both. I write every row that way, so a row like ("Rocket", 1, demo: "Full version only") cannot be misread as a starter flag. The contradictory combination of a starter with a rank above 1 or a demo lock is not something this file decides. Persistent passes both LevelRequired and AddOnStart to the Weapon, and GameResources probably resolves that as it does now. Today no row combines them, and I do not add one.

Checking the values row by row, the Pistol gives AddOnStart = 0 < 3, true, with offset (0.3, -0.3, 0.5). After the change it gives starter: true and hold = defaultHold, which is (0.3, -0.3, 0.5). The Sniper, at index 3, gives 3 < 3, false, today. After the change it gives the default starter = false. The Rocket at index 4 gives false before and after, and keeps its demo text, so the Lobby loop still adds a DemoRequirement to its slot only. Across all five rows the AddOnStart sequence stays true, true, true, false, false. Every OffsetFromCamera stays (0.3, -0.3, 0.5).

The difference shows only for rows that ask for it. A future row such as new WeaponDef("Knife", 1, starter: true) appended as a sixth entry today would get AddOnStart false from 5 < 3. With the new table it gets true and WeaponId 5, and no existing id moves.

Two comments become false and need mending. The one above the table describes its columns and the first-three rule. The one above the loop in Persistent says the first three are given on start and lists what each weapon gets without mentioning the offset. Both now say the row decides. The Lobby comment that n is the weapon's index, matching GameWeapons and WeaponNames, stays true, because the loop still walks the same array in the same order.

I considered keeping the tuple and adding a separate list of starter names to look up in Persistent. That would split a weapon's description across two places again and invite a name typo that silently makes nothing a starter. I also considered leaving the offset constant and adding only the starter flag. The hardcoded vector in the loop has the same cause, though: a per-weapon fact stated outside the per-weapon table. Moving it to the row costs one constructor parameter and changes nothing for today's weapons.

A test should pin down the invariants that must not drift. After Persistent runs, GameWeapons has five entries whose names equal WeaponNames in order. Their AddOnStart values are true, true, true, false, false. Each OffsetFromCamera equals (0.3, -0.3, 0.5), and not Vector3.zero, which is the value a misordered initializer would produce. The loadout slots' WeaponId values are still 0 to 4, with a DemoRequirement only on the Rocket's slot.

@@ -12,9 +12,37 @@
 /// hands out the slot prefabs it makes.
 /// </summary>
 public static class MenuScenes {
-	// The game's weapons: name, rank needed, demo lock (the first three are added on start).
-	static readonly (string name, int level, string demo)[] weapons = {
-		("Pistol", 1, null), ("Rifle", 1, null), ("Shotgun", 1, null), ("Sniper", 5, null), ("Rocket", 1, "Full version only")
+	// Where a weapon is held from the camera unless its row gives another place. Declared before
+	// the table, since static fields are set in order and each row reads it.
+	static readonly Vector3 defaultHold = new Vector3(0.3f, -0.3f, 0.5f);
+
+	// One row of the weapon table.
+	struct WeaponDef {
+		public string name;
+		public int level;
+		public string demo;
+		public bool starter;
+		public Vector3 hold;
+
+		// Without a hold of its own, a weapon is held at defaultHold.
+		public WeaponDef(string name, int level, bool starter = false, string demo = null, Vector3? hold = null) {
+			this.name = name;
+			this.level = level;
+			this.starter = starter;
+			this.demo = demo;
+			this.hold = hold ?? defaultHold;
+		}
+	}
+
+	// The game's weapons: name, rank needed, whether it is given on start, demo lock and, where it
+	// differs from the usual, the place it is held at. The row says whether a weapon is given on
+	// start, so a new starter can be added at the end without moving any WeaponId.
+	static readonly WeaponDef[] weapons = {
+		new WeaponDef("Pistol", 1, starter: true),
+		new WeaponDef("Rifle", 1, starter: true),
+		new WeaponDef("Shotgun", 1, starter: true),
+		new WeaponDef("Sniper", 5),
+		new WeaponDef("Rocket", 1, demo: "Full version only")
 	};
 
 	/// <summary>
@@ -150,11 +178,12 @@
 
 		GameObject g = Root("GameResources");
 		GameResources res = g.AddComponent<GameResources>();
-		// One Weapon for each entry; the first three are given on start, each has a blank icon
-		// named after it and loads its prefab from "weapons/" plus its name.
+		// One Weapon for each entry, given on start when its row says so; each has a blank icon
+		// named after it, loads its prefab from "weapons/" plus its name and is held where its
+		// row says.
 		for (int n = 0; n < weapons.Length; n++)
-			res.GameWeapons.Add(new Weapon { Name = weapons[n].name, LevelRequired = weapons[n].level, AddOnStart = n < 3, Icon = Blank(weapons[n].name),
-				Prefab = Resources.Load<GameObject>("weapons/" + weapons[n].name), OffsetFromCamera = new Vector3(0.3f, -0.3f, 0.5f) });
+			res.GameWeapons.Add(new Weapon { Name = weapons[n].name, LevelRequired = weapons[n].level, AddOnStart = weapons[n].starter, Icon = Blank(weapons[n].name),
+				Prefab = Resources.Load<GameObject>("weapons/" + weapons[n].name), OffsetFromCamera = weapons[n].hold });
 		res.ExpForKill = 1;
 		res.levelUpClip = AudioClip.Create("LevelUp", 1.5f);
 		// Eleven clips, "Spree1" to "Spree11".
